The free gift panel only tells the player anything when a gift is already due. Otherwise Show quietly does nothing, and other code cannot ask whether a gift is ready or how long the wait is without copying the timestamp logic. Menus want to show a "gift ready" badge or a countdown so players know when to come back. The timer should be queryable without claiming the gift. A countdown label should be optional and keep updating, including while the game is paused. Granting, timing and closing must work exactly as they do today.

Today the whole gift timer lives inside the instance method show. It reads the stored timestamp under "_free_gift_time_new_" from UnbiasedTime, falling back to five seconds before now. It subtracts the current unbiased time, and only when the result is not positive does it roll a reward, write the next timestamp and open the panel. If the gift is still in the future, the method returns and nothing observable happens.

That leaves no way to learn the state of the timer short of calling Show, which claims the gift when it is due. GameOverMenu calls Show blindly, and the notification listener sets RequestShow, so the game only ever "tries" the gift. A main menu that wants a badge or a countdown ("next gift in 0:29:41") would have to duplicate the key name and the five-second fallback. That copy would drift the first time the key or the rule changes.

My plan is to pull the read-and-subtract step out into a public static query that returns the time left, clamped to TimeSpan.Zero once the gift is due. Next to it goes a boolean convenience that says whether the next Show would grant a gift. Both only read the timestamp, so they grant nothing and touch no PlayerPrefs counter. Neither needs a PanelFreeGift instance either, because they only use UnbiasedTime.Instance and the static ReadTimestamp, as show already does. That matters because IsVisible and Show both depend on Instance, while a countdown query should work from any scene that has UnbiasedTime.

show itself then calls the same query instead of repeating the arithmetic. The gate stays `TotalSeconds <= 0`. Clamping changes nothing here: a positive wait stays positive, and anything at or below zero becomes zero, which still passes. One small difference is that the fallback now uses the same `now` that the subtraction uses, instead of a second Now() call a moment later. Either way the fallback lies about five seconds in the past, so the first gift is still due at once. The key string moves into a private constant used by both the read and the WriteTimestamp call. The stored key stays character for character the same, so saved timestamps keep working.

An alternative would be to have Show return a bool or the remaining time. Show is public static void and is called from GameOverMenu and the tests. Changing its signature is possible, since callers ignore the result, but it would still claim the gift as a side effect of asking. A pure query is the cleaner answer to "is it ready?", so I leave Show alone.

For the display side I add an optional public Text field for a countdown label, plus a string shown once the gift is due, defaulting to "Ready!". When the field is left empty in the inspector, nothing changes. The existing scene wiring in the host adds the component without touching new fields, so the null label simply disables the feature. Refreshing happens in Update, which already runs every frame whether or not Root is active, since it has to poll RequestShow. So a label placed outside Root keeps counting while the panel is hidden.

Formatting every frame would allocate a string sixty times a second for a value that changes once a second. So I throttle the refresh to every quarter second. I use Time.realtimeSinceStartup rather than accumulating deltaTime, so a paused game with timeScale at zero does not freeze the countdown. This Unity version still uses Application.loadedLevelName, so realtimeSinceStartup is the safe choice over newer unscaled-time properties. The first refresh happens on the first Update because the next-refresh time starts at zero.

The format is h:mm:ss with hours not wrapped. The longest wait in the schedule is 360 minutes, so hours stay in single digits in practice. I round the remaining seconds up with Math.Ceiling. Otherwise a wait of 0.4 seconds would truncate to "0:00:00" while IsGiftReady still says false, and the label would claim readiness one tick early. With ceiling, 0.4 seconds reads "0:00:01", and the ready text appears only when the query returns zero.

Here is a concrete case. Suppose the stored timestamp is 90 seconds ahead of now. Today, Show computes a span of +90 seconds, skips the whole block and the panel stays closed; nothing else can learn the 90. With the new code, Show behaves identically, the time query returns 00:01:30, IsGiftReady is false, and an assigned label reads "0:01:30".

Now suppose the timestamp has passed and this is the fourth gift. Today and after the change, a reward is rolled, GIFT_COUNTER becomes 4, and the next timestamp is set 30 minutes out. The difference is that the label is refreshed right after WriteTimestamp instead of waiting for the next throttle tick, so it jumps straight from "Ready!" to "0:30:00" as the panel opens. I call the refresh there for that reason. It returns immediately when no label is assigned, so show's behaviour for existing scenes is unchanged.

Edge cases: with no stored timestamp at all, the fallback makes the query return zero, so a fresh install shows "Ready!", matching the fact that the first Show grants a gift. On the 2015-09-25 special case the wait is 10 seconds and the label would read "0:00:10". If the device clock is moved, UnbiasedTime is what show already trusts, and the query inherits whatever it reports. I don't add guards around UnbiasedTime.Instance, because show already dereferences it the same way.

The header comment describes how show compares timestamps and how callers reach the panel. I extend it to mention the read-only queries and the optional label so it stays accurate. The comments inside show about the fallback move with the code into the query, reworded slightly since the query is about the gift being due rather than the call granting it. The comment saying a positive span means nothing happens stays next to the gate in show, where it is still true.

For tests, the existing MenuTests flow (Show, assert visible, Exit, assert hidden) must pass unchanged. A new test should write a timestamp a known number of seconds ahead and check that IsGiftReady is false. It should also check that TimeUntilNextGift is positive and not above that amount, and that Show then leaves the panel hidden. Another test should clear the key, expect IsGiftReady to be true and the query to return exactly TimeSpan.Zero, call Show, and then expect the query to return roughly one minute when GIFT_COUNTER started at zero. A formatting check should confirm that 0.4 seconds renders as "0:00:01" and 30 minutes as "0:30:00".

@@ -4,7 +4,9 @@
  * timestamp and opens the panel. The wait grows with each gift claimed, tracked by a counter in
  * PlayerPrefs. Other code may call the static Show directly or set RequestShow, which Update
  * consumes on a later frame. OnButtonPressed("Exit") closes the panel and, in the GameSimple
- * scene, also shows the reminder panel once.
+ * scene, also shows the reminder panel once. IsGiftReady and TimeUntilNextGift report the same
+ * timestamp without granting anything, and an optional countdown label is refreshed from it in
+ * Update.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,16 @@
     public GameObject PanelCrane;
     public GameObject PanelHammer;
     public GameObject PanelShuffle;
+    /// <summary>
+    /// Optional label that shows the time left until the next gift, or NextGiftReadyLabel once it
+    /// is due. It is refreshed from Update, so it keeps counting while Root is hidden.
+    /// </summary>
+    public UnityEngine.UI.Text NextGiftCountdownText;
+    public string NextGiftReadyLabel = "Ready!";
+
+    private const string TimestampKey = "_free_gift_time_new_";
+    private const float CountdownRefreshInterval = 0.25f;
+    private float nextCountdownRefresh = 0f;
 
     /// <summary>
     /// Polled and cleared in Update, so a request made while no instance exists waits until one
@@ -52,17 +64,68 @@
         }
     }
 
+    /// <summary>
+    /// True when the next call to Show would grant a gift and open the panel.
+    /// </summary>
+    public static bool IsGiftReady()
+    {
+        return TimeUntilNextGift() <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the next gift, or TimeSpan.Zero once it is due. Reads the stored timestamp
+    /// only, so it grants nothing and needs no PanelFreeGift instance.
+    /// </summary>
+    public static TimeSpan TimeUntilNextGift()
+    {
+        DateTime now = UnbiasedTime.Instance.Now();
+        // With no stored timestamp the default lies 5 seconds in the past, so the first gift is
+        // due at once.
+        DateTime then = UnbiasedTime.ReadTimestamp(TimestampKey, now.AddSeconds(-5));
+        TimeSpan remaining = then.Subtract(now);
+        if (remaining.TotalSeconds <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Formats a wait as h:mm:ss, rounding up so a gift that is not yet due never reads 0:00:00.
+    /// </summary>
+    private static string FormatTimeRemaining(TimeSpan remaining)
+    {
+        int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    private void RefreshCountdown()
+    {
+        if (NextGiftCountdownText == null)
+        {
+            return;
+        }
+        TimeSpan remaining = TimeUntilNextGift();
+        if (remaining <= TimeSpan.Zero)
+        {
+            NextGiftCountdownText.text = NextGiftReadyLabel;
+        }
+        else
+        {
+            NextGiftCountdownText.text = FormatTimeRemaining(remaining);
+        }
+    }
+
     public void show()
     {
-        DateTime now = UnbiasedTime.Instance.Now();
-        // With no stored timestamp the default lies 5 seconds in the past, so the first call
-        // grants a gift.
-        DateTime then = UnbiasedTime.ReadTimestamp("_free_gift_time_new_", UnbiasedTime.Instance.Now().AddSeconds(-5));
         // Positive while the next gift is still in the future; in that case nothing happens, and
         // the panel does not open.
-        TimeSpan elapsedSpan = then.Subtract(now);
-
-        if (elapsedSpan.TotalSeconds <= 0)
+        TimeSpan remaining = TimeUntilNextGift();
+
+        if (remaining.TotalSeconds <= 0)
         {
             // Levels must be current before the unlock checks below.
             GameStat.LoadLevel();
@@ -172,7 +235,8 @@
 
             // Written before the panel opens, so the gift cannot be claimed again until the wait
             // ends.
-            UnbiasedTime.WriteTimestamp("_free_gift_time_new_", nextDate);
+            UnbiasedTime.WriteTimestamp(TimestampKey, nextDate);
+            RefreshCountdown();
             OnButtonPressed("Show");
         }
     }
@@ -201,6 +265,12 @@
             Show();
             RequestShow = false;
         }
+        // Throttled on real time, so the label keeps counting while the game is paused.
+        if (NextGiftCountdownText != null && Time.realtimeSinceStartup >= nextCountdownRefresh)
+        {
+            nextCountdownRefresh = Time.realtimeSinceStartup + CountdownRefreshInterval;
+            RefreshCountdown();
+        }
     }
 
     public void OnButtonPressed(string str)
